Changing parameters never come out as optional in the metadata built from RFC_GET_FUNCTION_INTERFACE, even when the partner marks them optional. Import and table parameters already honour the optional column, so a changing parameter flagged optional still looks mandatory to callers. Changing parameters should carry the optional flag whenever that column is non-blank, with no change for other parameter classes.

In the row loop of queryFunctionInterface, each parameter's optional marker is read into optional. That is column 11 for release 200 or lower and for 460 on, and trimmed column 9 in between. The 'I' branch and the 'T' branch each test it with 0 < optional.Length && optional[0] != ' ' and OR in IMetaData.OPTIONAL_PARAMETER. The 'C' branch sets IMPORT_PARAMETER | EXPORT_PARAMETER, defaults an unresolved type to a structure and reads the default value from column 9, but it never looks at optional. Nothing else in that branch marks it. So a changing parameter the partner declares optional reaches addInfo without the flag.

The cleanest fix is to work out the non-blank test once, right where optional is read, as a local bool, and use it in all three branches that care about it. Copying the two-line test a third time into the 'C' branch would work, but it leaves three copies of the same condition that must agree with each other. A single local keeps 'I', 'C' and 'T' consistent and puts the "what counts as optional" rule beside the comment that explains which column it comes from. The export branch keeps ignoring it, since export parameters are never optional, and the exception branch resets flags anyway.

For example, take a changing parameter on release 620 whose column 11 holds "X". Today its flags are IMPORT_PARAMETER | EXPORT_PARAMETER. With the new lines they also include OPTIONAL_PARAMETER. A changing parameter on release 300 whose trimmed column 9 holds a default such as 'A' is also marked optional now. Its default value stays "'A'" exactly as before. That matches how an import parameter with a default is already treated in that release range. The FUNCTION_IMPORT_INTERFACE pass for 201 to 459 only adds flags afterwards, so it cannot undo this, and it probably never listed changing parameters in its import table anyway.

Edge cases: an empty column or one starting with a blank still gives no flag, as before. The bool is computed before the DDIF_FIELDINFO_GET branch, but that branch only changes exid, jcoType, tabName and the nested type 1 flag. It never touches optional, so reading it early is safe. The 'T' branch still resets flags to 0 before applying the optional mark, so its behaviour does not change. Import parameters also behave exactly as before, since the same expression is evaluated, only earlier.

A test should build a function interface with one import, one export, one changing and one table parameter, each with "X" in the optional column. It should check that import, changing and table are optional and export is not. A second case should show a changing parameter with a blank optional column staying mandatory. Default values for import and changing parameters must stay unchanged in both cases.

@@ -175,6 +175,9 @@
 				// column 9 in between. For 201–459, more flags come from FUNCTION_IMPORT_INTERFACE
 				// below.
 				string optional = (version <= 200 || version >= 460) ? funint.getString(11) : java.lang.String.instancehelper_trim(funint.getString(9));
+				// A non-blank first character marks the parameter optional. Import, changing and
+				// table parameters honour it; export parameters never do.
+				bool optionalMarked = 0 < optional.Length && optional[0] != ' ';
 				string tabName = funint.getString(2);
 				string fieldName = funint.getString(3);
 				string exid = funint.getString(4);
@@ -254,7 +257,7 @@
 				if (paramClass == 'I')
 				{
 					flags |= IMetaData.IMPORT_PARAMETER;
-					if (0 < optional.Length && optional[0] != ' ')
+					if (optionalMarked)
 					{
 						flags |= IMetaData.OPTIONAL_PARAMETER;
 					}
@@ -277,6 +280,11 @@
 				else if (paramClass == 'C')
 				{
 					flags |= IMetaData.IMPORT_PARAMETER | IMetaData.EXPORT_PARAMETER;
+					// Changing parameters may be optional just like import parameters.
+					if (optionalMarked)
+					{
+						flags |= IMetaData.OPTIONAL_PARAMETER;
+					}
 					if (jcoType == -1)
 					{
 						jcoType = RemoteFunctions.TYPE_STRUCTURE;
@@ -288,7 +296,7 @@
 				{
 					// Flags are reset, which drops any nested type 1 mark set above.
 					flags = 0;
-					if (0 < optional.Length && optional[0] != ' ')
+					if (optionalMarked)
 					{
 						flags |= IMetaData.OPTIONAL_PARAMETER;
 					}
